The pause overlay's open and close logic is repeated and hard to follow. Show and Hide each wrap their whole body in one large condition that repeats the 0.45 second gate check. The canvas visibility and the isActive flag are changed separately in Start, Show, Hide and Finish, and those four places do not always change them together. Show also repeats the UI selection call that a private method already performs. The overlay should behave exactly as it does now, but with the gate, the visibility/flag pair and the selection each defined in one place. That way the flag and the canvas cannot drift apart when someone edits one path.

The component keeps two pieces of state that must agree: whether the pause canvas is active and the isActive flag that Toggle reads to choose between Show and Hide. Today these are written in four separate places. Start calls PauseScreen.gameObject.SetActive(false) and then sets isActive = false. Show activates the canvas, selects the first menu item and only then sets isActive = true. Hide sets RUNNING and deactivates the canvas right after the animation, then restores the input map, the blur and the time scale, and sets isActive = false as its last statement. Finish deactivates the canvas, clears and unpauses vibration, and then clears the flag. Each path pairs the two writes by hand. A future change to any one of them could easily update the canvas and forget the flag, or the reverse.

The gate is also duplicated. Show checks !isActive && timeOut > TIME_OUT_TIME and Hide checks isActive && timeOut > TIME_OUT_TIME. Each check opens a block that holds the entire coroutine body. The nesting adds a level of indentation to everything that matters. It also hides the fact that the only purpose of the condition is to bail out early. Show's selection line, EventSystem.current.SetSelectedGameObject(FirstSelectedObject, null), is word for word the body of ResetSelectedObject. Hide already calls that method.

I want one private method that sets canvas visibility and isActive together, and one that says whether the gate has elapsed. Show should call the existing ResetSelectedObject instead of repeating its body. Show and Hide should then start with a guard that does yield break when the request cannot proceed. The rest of each coroutine then reads top to bottom at one indentation level. Start can also use ResetTimeOutTime instead of writing timeOut = 0.0f itself, since that method exists for exactly that.

The main thing to check is ordering, because moving isActive next to the canvas write shifts it earlier in Show, Hide and Finish. In Show the flag now flips before the selection call instead of after it. Both statements run synchronously in the same frame before the first yield. Update does not run between them and Toggle cannot interleave, so nothing can observe the difference. The EventSystem selection call does not read isActive.

In Hide, the flag now clears right after the state change and canvas write that follow the animation, before EnableDefaultMap, DisableBlur and the time scale reset, instead of after all of them. Again, all of that code runs after the single yield return and within one resume of the coroutine. Nothing in between reads isActive.

During the animation itself, isActive is still true in both versions. So a Toggle pressed while the hide animation plays still calls StopAllCoroutines and then starts Hide again. That second Hide is then rejected by the gate, because ResetTimeOutTime ran at the start of the first one.

Finish is the same: DisableAudioFilter, then the combined canvas-and-flag write, then ClearVibration and UnPause. Those vibration calls sit on a separate singleton and almost certainly do not consult this component's flag. That is probably so, but it is the one assumption here worth confirming.

I considered a larger helper that would bundle the whole open sequence and the whole close sequence. That does not fit. Show sets PAUSED, pauses vibration and swaps input maps before the animation. Hide does its state change and map restore after the animation. Finish skips the animation, does not touch GameStates directly and goes through GameOver. Continue unpauses vibration while Toggle's Hide does not. Folding these together would either change behaviour or need a handful of flags, so the shared part really is just the canvas-plus-flag pair.

I also considered sharing the Time.timeScale = 1.0f write between Hide and Restart. Restart has a different reason and runs before a scene load, so a helper would not simplify anything.

The guard conditions have to be the exact negations of the current ones. Show's condition is !isActive && timeOut > TIME_OUT_TIME, so its guard becomes isActive || !HasTimeOutElapsed(). Hide's condition is isActive && timeOut > TIME_OUT_TIME, so its guard becomes !isActive || !HasTimeOutElapsed(). The helper returns timeOut > TIME_OUT_TIME with the same strict comparison.

Take a concrete case. Start resets timeOut to zero. A Show request arrives when Update has accumulated 0.2 seconds. Under the current code 0.2 > 0.45 is false, the block is skipped and the coroutine ends. Under the new code the guard sees !HasTimeOutElapsed() as true and yields break, with the same result. If the request arrives at 0.5 seconds, both versions proceed. They refresh the challenge displayer, reset timeOut, pause vibration, switch maps, set PAUSED, show the canvas with isActive true, select Continue, run the animation and finally set timeScale to 0.001.

A second case: the overlay is up and timeOut has reached 0.6 when Continue fires Hide. Both versions reset the counter, reselect, play the hide animation, set RUNNING, hide the canvas, restore the default map, disable blur and return timeScale to 1.0. The overlay ends inactive. Continue's UnPause runs immediately after StartCoroutine, as before. If Continue instead comes at exactly 0.45, the strict comparison rejects it in both versions.

Using yield break in an iterator that also contains yield return is valid C# and is the normal Unity idiom for an early exit. StartCoroutine on a coroutine that exits immediately behaves exactly like one whose body was skipped by an if. Callers that use Finish, Continue and Restart keep the same public signatures and effects. The ScreenManager lookup of the component is unaffected because no public member changes. The new helpers are private, and the existing private ResetSelectedObject keeps its name. The header comment about Start and each transition resetting the counter remains true, since Start now reaches that reset through ResetTimeOutTime. The per-method comments about the gate, the pre-animation setup, the delayed time scale changes and Finish skipping the animation all still describe the new lines accurately, so they stay.

A test should pin down the gate boundaries and the flag/canvas pairing. Calling Show before 0.45 seconds must leave the canvas inactive and Toggle must still choose Show afterwards. After a successful Show, the canvas must be active and a Toggle must choose Hide. After Finish, the canvas must be inactive and a later Toggle must choose Show again. A Hide attempted right after Show, inside the gate, must leave the overlay up. Those checks cover every path that now goes through the shared visibility method except a completed Hide, and both guard clauses.

@@ -31,10 +31,9 @@
 		pauseScreenAnimation.Init();
 		InitText();
 		FirstSelectedObject = transform.Find("Canvas/SafeRegionScale/Screens/Continue").gameObject;
-		PauseScreen.gameObject.SetActive(false);
-		isActive = false;
+		SetOverlayActive(false);
 
-		timeOut = 0.0f;
+		ResetTimeOutTime();
 		ControlSchemeManager.EnableDefaultMap(true);
 		ControlSchemeManager.EnableUIMap(true);
 
@@ -67,59 +66,54 @@
 	{
 		// A Show request within 0.45 seconds of Start or of the last transition does nothing; for
 		// example, a second press 0.2 seconds after Hide began is ignored.
-		if(!isActive && timeOut > TIME_OUT_TIME)
-		{
-            GameEntryPoint.levelManager.screenManager.pregameScreen.eventChallengeDisplayer.Refresh(true);
-            ResetTimeOutTime();
+		if(isActive || !HasTimeOutElapsed())
+			yield break;
 
-			Input.ResetInputAxes();
-			VibrationSingleton.instance.Pause();
+		GameEntryPoint.levelManager.screenManager.pregameScreen.eventChallengeDisplayer.Refresh(true);
+		ResetTimeOutTime();
 
-			ControlSchemeManager.EnableDefaultMap(false);
-			ControlSchemeManager.EnableUIMap(true);
+		Input.ResetInputAxes();
+		VibrationSingleton.instance.Pause();
 
-			// State, canvas and UI selection are set before the animation so the menu is usable
-			// while it plays.
-			GameStates.SetState(GameStates.CURRENT_STATE.PAUSED);
-			PauseScreen.gameObject.SetActive(true);
+		ControlSchemeManager.EnableDefaultMap(false);
+		ControlSchemeManager.EnableUIMap(true);
 
-			EventSystem.current.SetSelectedGameObject(FirstSelectedObject, null);
+		// State, canvas and UI selection are set before the animation so the menu is usable
+		// while it plays.
+		GameStates.SetState(GameStates.CURRENT_STATE.PAUSED);
+		SetOverlayActive(true);
 
-			isActive = true;
+		ResetSelectedObject();
 
-			// timeScale drops only after the show animation has finished.
-			yield return StartCoroutine(pauseScreenAnimation.Show());
+		// timeScale drops only after the show animation has finished.
+		yield return StartCoroutine(pauseScreenAnimation.Show());
 
-			Time.timeScale = 0.001f;
-		}
+		Time.timeScale = 0.001f;
 	}
 	
 	public IEnumerator Hide() 
 	{
 		// Hide uses the same 0.45 second gate, so a Continue pressed too soon after Show is
 		// ignored.
-		if(isActive && timeOut > TIME_OUT_TIME)
-		{
-			ResetTimeOutTime();
+		if(!isActive || !HasTimeOutElapsed())
+			yield break;
 
-			ResetSelectedObject();
+		ResetTimeOutTime();
 
-			yield return StartCoroutine(pauseScreenAnimation.Hide());
+		ResetSelectedObject();
 
-			GameStates.SetState(GameStates.CURRENT_STATE.RUNNING);
-			PauseScreen.gameObject.SetActive(false);
+		yield return StartCoroutine(pauseScreenAnimation.Hide());
 
+		GameStates.SetState(GameStates.CURRENT_STATE.RUNNING);
+		SetOverlayActive(false);
 
-			ControlSchemeManager.EnableDefaultMap(true);
+		ControlSchemeManager.EnableDefaultMap(true);
 
-			pauseScreenAnimation.DisableBlur();
+		pauseScreenAnimation.DisableBlur();
 
-			// Normal speed returns only after the hide animation, the state change and the input
-			// map restore.
-			Time.timeScale = 1.0f;
-
-			isActive = false;
-		}
+		// Normal speed returns only after the hide animation, the state change and the input
+		// map restore.
+		Time.timeScale = 1.0f;
 	}
 
 
@@ -176,11 +170,23 @@
 		GameEntryPoint.levelManager.GameOver(false);
 
 		pauseScreenAnimation.DisableAudioFilter();
-		PauseScreen.gameObject.SetActive(false);
+		SetOverlayActive(false);
 
 		VibrationSingleton.instance.ClearVibration();
 		VibrationSingleton.instance.UnPause();
-		isActive = false;
+	}
+
+	private bool HasTimeOutElapsed()
+	{
+		return timeOut > TIME_OUT_TIME;
+	}
+
+	// Canvas visibility and isActive always change together so Toggle never disagrees with
+	// what is on screen.
+	private void SetOverlayActive(bool active)
+	{
+		PauseScreen.gameObject.SetActive(active);
+		isActive = active;
 	}
 
 	private void ResetSelectedObject()
